Seat positions and pot states can only be shown as their full labels. In the advice history list, where each fills one column of many, a text such as "Raised after limp or call" takes a lot of width. Offer a compact text for both: SB, BB and UTG for those seats, and a brief pot state label still distinct from a plain raise. Existing texts must stay as they are.

Position and PotState each hold one enum value, and ToString is the text they give for it. For PotState that text can be a whole phrase: RaisedLimpedOrCalled comes out as "Raised after limp or call", which is 25 characters. The advice history view writes entry.Position.ToString() and entry.PotState.ToString() into sub-items 3 and 4 of a line whose sub-items run to at least 19, so width matters there. A view that wants something tighter has to map the enum itself or cut the string, and neither belongs in a view.

I add a read-only ShortText property to both classes and leave ToString alone. Changing the labels in ToString would be smaller, but the history view already depends on it and would change its output without asking. An abbreviation table in the view would split the wording of one enum over two files. The wrappers exist to turn these values into text, so the second form of the text belongs beside the first.

ShortText names only the values that gain from shortening and hands everything else to ToString. For Position those are SmallBlind, BigBlind and UnderTheGun, which become "SB", "BB" and "UTG". Labels like "Last" and "Check" are already brief, and repeating them in a second switch would only let the two drift apart. For PotState the single long phrase is the one to replace, so a conditional is enough. I use "Raised (L/C)", 12 characters, because a bare "Raised" would hide that somebody limped or called first, and a comment explains the letters.

Two examples make the behaviour concrete. A PotState built from RaisedLimpedOrCalled can only give "Raised after limp or call" today; afterwards ToString still gives that and ShortText gives "Raised (L/C)". One built from ReRaised gives "Re-raised" from both. A Position built from Last likewise gives "Last" from both, while UnderTheGun gives "UTG" from ShortText, and its ToString text is not touched. A number cast into either enum without a matching member reaches the default branch of ToString through the fallback, so it shows as its digits in both forms. Null also takes the fallback, so an empty entry looks the same whichever form a column uses.

Nothing else has to change for this to compile, and the history view keeps its full labels until someone switches a column over; whether the column widths there should then shrink still has to be checked. A test should pin the three seat abbreviations and the pot state one. It should also assert, for every other member of both enums, that ShortText equals ToString, Null included. That comparison matters most, because it catches a later abbreviation added by accident and confirms that the fallback follows any future label.

@@ -119,6 +119,28 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Compact text for narrow columns. Only the seats with a common abbreviation are listed;
+        /// any other value, Null included, shows the same text as ToString.
+        /// </summary>
+        public string ShortText
+        {
+            get
+            {
+                switch (type)
+                {
+                    case PositionTypes.SmallBlind:
+                        return "SB";
+                    case PositionTypes.BigBlind:
+                        return "BB";
+                    case PositionTypes.UnderTheGun:
+                        return "UTG";
+                    default:
+                        return ToString();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +177,18 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Compact text for narrow columns; differs from ToString only for the longest label.
+        /// </summary>
+        public string ShortText
+        {
+            get
+            {
+                // L/C stands for limp or call, which keeps this apart from a plain "Raised".
+                return type == PotStateTypes.RaisedLimpedOrCalled ? "Raised (L/C)" : ToString();
+            }
+        }
     }
 
     /// <summary>
